On the mileage form, tapping an entry row is meant to put the cursor in that row's input. This does not happen for the purpose row: a tap on its caption or on the white space around the text does nothing, and the user has to hit the text area itself. The date, licence plate and distance rows respond to the same tap. Make a tap anywhere on the purpose row start editing the purpose, so that all entry rows behave alike. The other rows should keep responding as they do today.

The header comment promises that tapping an entry row moves focus into its input, and the summary on CreateEntryRow says the same of a tap anywhere in the row. The handler behind that promise, EntryRowTapped, is narrower. It takes the tapped Grid, walks its children and keeps only those that are an ExtEntry or an ExtDateEntry. The purpose input is declared as an ExtEditor, which is a third type, presumably unrelated to the other two by inheritance. So the handler runs for that row, finds nothing it recognises, and ends silently.

The silence is what makes this easy to miss. FirstOrDefault returns null when no child matches, and the null-conditional call on entry then skips Focus. The summary even describes this outcome as intended for a row with neither type. That would be reasonable for a row without an input, but CreateEntryRow always receives one as its input parameter, so for rows built there a tap that focuses nothing is never the right answer.

Take a tap on the purpose caption. Under the present lines the sender is the row's Grid, its children are the caption label and the ExtEditor, both type tests fail for each of them, entry is null, and the keyboard stays down. With the recognizer tied to the input, the same tap calls Focus on the ExtEditor that was handed to CreateEntryRow, and editing starts. Now take a tap on the date caption. Today the search finds the ExtDateEntry and focuses it; afterwards Focus is called on that very same object, so the user sees no difference.

The smallest repair would be a third type test for ExtEditor in the Where clause. It would work, but it leaves the real cause in place: the handler guesses at runtime which child is the input, although the method that builds the row was told exactly that. The next kind of input would fail in the same quiet way. Testing for a common base class instead of the concrete types has a similar weakness, because the date entry and the text inputs probably do not share a useful one below View.

I therefore want the recognizer to be created for one particular input and to focus that one. CreateEntryRow already has the reference in hand, and the parameter is a View, which carries Focus from the platform library, so no cast or search is needed. A small helper that returns a ready TapGestureRecognizer can stand where the handler stands now, and CreateEntryRow attaches its result to the grid. The lambda holds a reference to the input, but the input is a child of the same grid that owns the recognizer, so neither outlives the other in any new way.

Once the search is gone, the handler has no remaining purpose in this page, and the System.Linq import that served its query can go with it. The same holds for System, which the handler's EventArgs parameter needed. The comments should follow: the summary that describes the null case would be false, and the header and the row builder's summary can say plainly that the purpose editor is covered too.

There are few edge cases. Tapping a row whose input already has focus asks for focus again, as it does now for the entries. Taps that land directly on an input are probably handled by the native control, and I leave that path alone. From outside, the page is registered for navigation and opened by its name; the constructor keeps its signature and only private pieces of the class move, so neither of those needs attention.

A test should pin down that the recognizer on a row built around an ExtEditor requests focus on that editor, and that the same holds for an ExtEntry and an ExtDateEntry. On a device it is worth checking both the caption and the empty area of the purpose row, since those are the spots that do nothing today.

@@ -4,10 +4,8 @@
  * in a scrolling StackLayout. InitializeComponent creates every element and binds values and taps
  * to view model properties and commands by name; Prism's autowire attaches the view model. The row
  * builders share one two-row layout with the caption above and the input below. Tapping an entry
- * row moves focus into its input.
+ * row, the multi-line purpose row included, moves focus into its input.
  */
-using System;
-using System.Linq;
 using FenraLin.Extensions;
 using FenraLin.UserControls;
 using Prism.Mvvm;
@@ -33,19 +31,14 @@
         }
 
         /// <summary>
-        /// Attached to each CreateEntryRow grid, so the sender is that row; the first ExtEntry or
-        /// ExtDateEntry child gets focus, and a row with neither yields null, which the
-        /// null-conditional call skips.
-        /// </summary>
-        private void EntryRowTapped(object o, EventArgs e)
-        {
-            Grid gridrow = o as Grid;
-            if (gridrow != null)
-            {
-                var entry = gridrow.Children.Where(c => c is ExtEntry 
-                                                    || c is ExtDateEntry).FirstOrDefault() as VisualElement;
-                entry?.Focus();
-            }
+        /// The recognizer belongs to the one input it is created for, so a row can hold any kind of
+        /// input without its type having to be known here.
+        /// </summary>
+        private static TapGestureRecognizer CreateFocusTap(View input)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => input.Focus();
+            return tap;
         }
 
         /// <summary>
@@ -190,7 +183,7 @@
             distanceEntry.SetValue(ExtEntry.TextSizeProperty, TextSizeOption.FontL);
             mainlayout.Children.Add(CreateEntryRow("Kørte km.", "Mileage.TotalDistance", distanceEntry));
 
-            // Purpose
+            // Purpose, a multi-line editor that its row focuses like any other input
             var purposeEditor = new ExtEditor
             {
                 Keyboard = Keyboard.Text,
@@ -249,14 +242,12 @@
 
         /// <summary>
         /// The input sits in row 1, column 0, below the caption; the tap targets the whole row so a
-        /// tap anywhere focuses the input.
+        /// tap anywhere focuses the input, be it an entry, a date entry or an editor.
         /// </summary>
         Grid CreateEntryRow(string captionText, string captionToken, View input)
         {
             var grid = CreateRowGrid();
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += EntryRowTapped;
-            grid.GestureRecognizers.Add(tap);
+            grid.GestureRecognizers.Add(CreateFocusTap(input));
             grid.Children.Add(CreateCaption(captionText, captionToken));
 
             Grid.SetRow(input, 1);
